Assigning the device list of an internal program can leave a panel half changed. Existing members lose their flag before the new list has been read, so an entry that is not a point device makes the assignment fail with the old membership already gone. Holdup, duress, fire and blocklock points in the list are also flagged, although they never show up as members. A bad list should still fail with the same exception but leave every flag as it was, points that cannot be members should be ignored, and the displayed and assigned lists should follow one eligibility rule.

The setter of IPDeviceListPP replaces the membership of one internal program. Today it does that in two steps: it walks the eligible devices of the current panel and sets this program's flag to No on each, then it walks the assigned list and sets the flag to Yes on each entry. That order is right for replacing membership and not adding to it. What is wrong is that the assigned list is read for the first time in the second step, when the old state has already been overwritten.

The parameter is a List of Device, but the second loop declares its variable as PointDevice, so every entry goes through a cast. An entry of another Device type throws InvalidCastException at that moment. Nothing restores the flags cleared before it, and nothing tells the caller how far the loop got.

Take an object set to InternalProgram5, with points A and B flagged Yes, and assign a list holding B and then a device X that is not a PointDevice. Under the present lines A and B both go to No, B goes back to Yes, and the cast of X throws. The caller sees a failed assignment, yet A has lost its membership. With X first in the list, both A and B end at No. With the new lines the cast of X fails while the list is still being read, so A and B are both still Yes when the exception leaves the setter.

The second weakness is eligibility. The getter of IPDeviceList and the clearing loop both skip points of type Holdup, Duress and Fire, and points whose container is a BlocklockUnit. The loop that sets Yes applies no such test; it only skips null. A listed fire point F therefore gets InternalProgram5 = Yes, although the getter will never return it. Worse, the clearing loop passes over F as well, so no later assignment can remove that flag. If the type of the point changes to an ordinary one afterwards, it appears as a member that nobody chose at that time.

With the new lines, assigning A and F flags A and leaves F exactly as it was. I ignore such a point and do not throw, because the present code accepts the list without complaint, and a caller that hands over a broad selection should not start failing. Reading the property back gives A alone, which is also what it gives today; the difference is only that F no longer carries a hidden flag.

The root of this second problem is that the rule exists as two written-out copies, with a comment asking that they stay identical, and the third place that needs it has none. I move it into IsEligible, which takes a Device and answers false for null or anything that is not a PointDevice, false for the three excluded point types, and otherwise true unless the container is a BlocklockUnit. The present condition tests for a missing container separately, but the is operator already yields false for null, so a point without a container stays eligible through the shorter form.

GetEligibleDevices applies that rule to the panel's DeviceListPP with the same FindAll call as before, and both the getter and the clearing loop use it. It returns the sequence that FindAll builds, so order and content of the displayed list stay the same. It dereferences CurrentPanel without a check. The getter calls it only behind its own null check, and assigning a valid list with no current panel fails as it does now. Handling a missing panel differently is a separate question, and I leave it alone.

In the setter, the first loop now copies the eligible entries into a local list called members. It keeps the PointDevice loop variable on purpose: the cast is what rejects a wrong entry, and keeping it means the caller gets the same InvalidCastException as today, only earlier. Null entries still fall out, because IsEligible answers false for them. Only once this loop has finished does the setter clear the flags and then set the collected members.

I considered a single pass over the panel's devices that writes Yes or No depending on whether each one is in the assigned list. It would avoid switching a remaining member off and on again. It would also rest on how Device compares for equality, which still has to be checked, and it would ignore a listed point that is not in the panel's own list, whereas the present code flags it. Collect, clear, set keeps both of those results, so I prefer it.

Catching the exception and restoring the old flags is the other obvious route. It needs a record of the previous state and a second writing path that can itself go wrong. Reading the whole input before writing anything gives the same guarantee for bad entries with less code. It does not protect against a flag property that throws while being written, but neither does the present code, and I do not want to promise more than that.

The two switches over the fourteen program types in the setter differ only in the value they write. They become one method, SetProgramFlag, which takes the point and the YesNoTypes value. A type outside the fourteen cases still writes nothing. The switch in the getter of IPDeviceList reads flags and has no twin, so I leave it in place; folding it in would make the change larger without helping the assignment.

The condition at the top of the setter also compares the value with IPDeviceListPP. As its comment says, the getter builds a new list on every call, so that comparison can never filter anything beyond the null check before it, at the price of working out the whole list. I reduce it to the null check. Assigning null still does nothing. Any other list, including an empty one, still runs the full update, and an empty list clears the program.

The comments have to follow. The header describes the assignment and says that every member switches on the program type, which does not fit the shared rule, so I reword both. The summary of IPDeviceListPP should state what an assignment does with ineligible and wrong entries, since that is what a caller needs to know. The reporting summary iterates IPDeviceListPP as PointDevice, and that still holds, because the getter only ever adds points. The grid editor probably offers eligible points already, so its users should notice nothing.

Tests should pin the failure first: with A and B flagged, assign B plus a device of another type, expect InvalidCastException, and check that both flags are still Yes, with the bad entry in first and in last position. Next, assign a list with one point of each excluded type and one inside a BlocklockUnit, and check that their flags do not move. Then cover plain replacement, where A and B become B and C, along with an empty list, a null entry and a null list. Since the flag writing now sits in one switch, a run over all fourteen types that checks only the matching flag changes is worth having too.

@@ -3,9 +3,10 @@
  * without storing the program's data itself. m_InternalProgramType chooses the slot.
  * InternalProgramName reads and writes the matching InternalProgram01..14 string on
  * ValmemexSession.CurrentPanel. IPDeviceList is worked out live from the InternalProgramN Yes/No
- * flag on each eligible PointDevice, and assigning IPDeviceListPP rewrites those flags.
- * IPNameReported is derived from the name through the panel's ReplaceSIACharsforName. Every member
- * switches on the program type, so the type has to be set, by constructor or by
+ * flag on each eligible PointDevice, and assigning IPDeviceListPP rewrites those flags; IsEligible
+ * holds the one rule that both follow.
+ * IPNameReported is derived from the name through the panel's ReplaceSIACharsforName. The name and
+ * the device list depend on the program type, so the type has to be set, by constructor or by
  * InternalProgramType, before the object is used.
  */
 using System.Drawing.Design;
@@ -167,6 +168,38 @@
         }
 
         /// <summary>
+        /// Decides whether a device can belong to an internal program at all. Null and devices that
+        /// are not a PointDevice are never eligible.
+        /// </summary>
+        private static bool IsEligible(Device d)
+        {
+            PointDevice pd = d as PointDevice;
+            if (pd == null
+                || pd.PointType == PointTypes.Holdup
+                || pd.PointType == PointTypes.Duress
+                || pd.PointType == PointTypes.Fire)
+            {
+                return false;
+            }
+
+            // A point without a container passes, since null is not a BlocklockUnit.
+            return !(pd.DeviceContainer is BlocklockUnit);
+        }
+
+        /// <summary>
+        /// Provides the eligible devices of the current panel, each of them a PointDevice. Needs a
+        /// current panel.
+        /// </summary>
+        private static IEnumerable<Device> GetEligibleDevices()
+        {
+            return ValmemexSession.CurrentPanel.DeviceListPP.FindAll(
+                delegate (Device d)
+                {
+                    return IsEligible(d);
+                });
+        }
+
+        /// <summary>
         /// This property provides the list of Point Devices IP Mode is enabled.
         /// </summary>
 		[Browsable(false)]
@@ -181,22 +214,8 @@
 				IList<Device> localreturn = new List<Device>();
                 if (ValmemexSession.CurrentPanel != null)
                 {
-                    // A device is eligible when it is a PointDevice, its point type is not Holdup,
-                    // Duress or Fire, and it either has no container or its container is not a
-                    // BlocklockUnit. The setter of IPDeviceListPP repeats this filter, and the two
-                    // must stay identical, or the displayed list and the cleared flags would cover
-                    // different devices.
-                    foreach (PointDevice pd in ValmemexSession.CurrentPanel.DeviceListPP.FindAll(
-						                            delegate (Device d)
-						                            {
-						                                return (d is PointDevice)
-						                                       && (d as PointDevice).PointType != PointTypes.Holdup
-						                                       && (d as PointDevice).PointType != PointTypes.Duress
-						                                       && (d as PointDevice).PointType != PointTypes.Fire
-						                                       && (((d as PointDevice).DeviceContainer == null)
-						                                           || (((d as PointDevice).DeviceContainer != null)
-						                                               && !((d as PointDevice).DeviceContainer is BlocklockUnit)));
-						                            }))
+                    // The setter of IPDeviceListPP clears the flags of these same devices.
+                    foreach (PointDevice pd in GetEligibleDevices())
                     {
                         // Only the flag for this object's program is tested. Example: with type
                         // InternalProgram5, a device with InternalProgram5 = Yes is listed even if
@@ -296,6 +315,9 @@
 
         /// <summary>
         /// This property provides the property grid list of Point Devices IP Mode is enabled.
+        /// Assigning a list replaces the membership. Null entries and points that are not eligible
+        /// are ignored; a device that is not a PointDevice throws InvalidCastException before any
+        /// flag has changed.
         /// </summary>
         [TypeConverter(typeof(InternalProgramsConverter))]
         [Editor(typeof(ListManagementEditor), typeof(UITypeEditor))]
@@ -309,134 +331,87 @@
 			}
 			set
 			{
-				// The getter builds a new list on every call, so this reference comparison only
-				// filters out null; any non-null list runs the full update.
-				if (value != null && value != IPDeviceListPP)
+				if (value != null)
 				{
-                    // Step one clears this program's flag on every eligible device, and step two
-                    // sets it on the listed ones. This order makes the assignment replace
-                    // membership, not add to it. Example: A and B flagged, value [B, C]: both are
-                    // cleared, then B and C are set, so the result is B and C. This loop
-                    // dereferences CurrentPanel with no null check, so the setter needs a current
-                    // panel.
-                    foreach (PointDevice pd in ValmemexSession.CurrentPanel.DeviceListPP.FindAll(
-						                            delegate (Device d)
-						                            {
-						                                return (d is PointDevice)
-						                                       && (d as PointDevice).PointType != PointTypes.Holdup
-						                                       && (d as PointDevice).PointType != PointTypes.Duress
-						                                       && (d as PointDevice).PointType != PointTypes.Fire
-						                                       && (((d as PointDevice).DeviceContainer == null)
-						                                           || (((d as PointDevice).DeviceContainer != null)
-						                                               && !((d as PointDevice).DeviceContainer is BlocklockUnit)));
-						                            }))
-                    {
-                        switch (m_InternalProgramType)
-                        {
-                            case InternalProgramTypes.InternalProgram1:
-                                pd.InternalProgram1 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram2:
-                                pd.InternalProgram2 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram3:
-                                pd.InternalProgram3 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram4:
-                                pd.InternalProgram4 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram5:
-                                pd.InternalProgram5 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram6:
-                                pd.InternalProgram6 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram7:
-                                pd.InternalProgram7 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram8:
-                                pd.InternalProgram8 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram9:
-                                pd.InternalProgram9 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram10:
-                                pd.InternalProgram10 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram11:
-                                pd.InternalProgram11 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram12:
-                                pd.InternalProgram12 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram13:
-                                pd.InternalProgram13 = YesNoTypes.No;
-                                break;
-                            case InternalProgramTypes.InternalProgram14:
-                                pd.InternalProgram14 = YesNoTypes.No;
-                                break;
-                        }
-                    }
-					// Each entry is cast to PointDevice, so any other Device type in the list
-					// throws InvalidCastException partway through, after flags have already been
-					// cleared.
+					// The whole list is read before any flag changes. Each entry is cast to
+					// PointDevice here, so a wrong device type throws while the old membership is
+					// still intact.
+					List<PointDevice> members = new List<PointDevice>();
 					foreach (PointDevice pd in value)
 					{
-						// Null entries are skipped. Listed devices are not checked against the
-						// eligibility filter, so a listed Fire point would still get its flag set.
-						// Duplicates just set Yes again.
-						if (pd != null)
+						if (IsEligible(pd))
 						{
-                            switch (m_InternalProgramType)
-                            {
-                                case InternalProgramTypes.InternalProgram1:
-                                    pd.InternalProgram1 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram2:
-                                    pd.InternalProgram2 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram3:
-                                    pd.InternalProgram3 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram4:
-                                    pd.InternalProgram4 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram5:
-                                    pd.InternalProgram5 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram6:
-                                    pd.InternalProgram6 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram7:
-                                    pd.InternalProgram7 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram8:
-                                    pd.InternalProgram8 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram9:
-                                    pd.InternalProgram9 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram10:
-                                    pd.InternalProgram10 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram11:
-                                    pd.InternalProgram11 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram12:
-                                    pd.InternalProgram12 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram13:
-                                    pd.InternalProgram13 = YesNoTypes.Yes;
-                                    break;
-                                case InternalProgramTypes.InternalProgram14:
-                                    pd.InternalProgram14 = YesNoTypes.Yes;
-                                    break;
-                            }
+							members.Add(pd);
 						}
+					}
+
+					// Clearing first makes the assignment replace membership, not add to it.
+					// Example: A and B flagged, value [B, C]: both are cleared, then B and C are
+					// set, so the result is B and C. This needs a current panel.
+					foreach (PointDevice pd in GetEligibleDevices())
+					{
+						SetProgramFlag(pd, YesNoTypes.No);
+					}
+					foreach (PointDevice pd in members)
+					{
+						SetProgramFlag(pd, YesNoTypes.Yes);
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Writes the flag of this object's program on one point and leaves its other program flags
+        /// unchanged. A type outside the fourteen cases writes nothing.
+        /// </summary>
+        private void SetProgramFlag(PointDevice pd, YesNoTypes flag)
+        {
+            switch (m_InternalProgramType)
+            {
+                case InternalProgramTypes.InternalProgram1:
+                    pd.InternalProgram1 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram2:
+                    pd.InternalProgram2 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram3:
+                    pd.InternalProgram3 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram4:
+                    pd.InternalProgram4 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram5:
+                    pd.InternalProgram5 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram6:
+                    pd.InternalProgram6 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram7:
+                    pd.InternalProgram7 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram8:
+                    pd.InternalProgram8 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram9:
+                    pd.InternalProgram9 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram10:
+                    pd.InternalProgram10 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram11:
+                    pd.InternalProgram11 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram12:
+                    pd.InternalProgram12 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram13:
+                    pd.InternalProgram13 = flag;
+                    break;
+                case InternalProgramTypes.InternalProgram14:
+                    pd.InternalProgram14 = flag;
+                    break;
+            }
+        }
 
         [ReadOnly(true)]
         public virtual string IPNameReported
